The control loses choices the user has not started yet. Whenever the driver or config list is refilled, the entry from the saved settings is selected again, so picking another config and reopening the drop-down can put the old one back, and Start then applies the wrong one. Refilling a list should keep what the user picked, and returning to a driver should bring back the config last picked for it. The saved pair stays the fallback when there is no pick or its entry is absent. A new DataContext starts from the saved pair, and settings are still written only by Start.

Both lists are restored the same way today. When the items of DriverListBox or ConfigListBox change, a loop compares each entry's name with the saved setting and assigns SelectedItem on a match. The saved setting is the only thing it consults. It never asks what was selected a moment before, so a choice that has not been through Start has no standing at all.

That matters because refilling is routine. Scan runs when the driver selection changes and also when the config drop-down opens. It calls RecheckAvailableConfig and then assigns AvailableConfigs as the ItemsSource. If that yields a new or changed collection, which is probably the usual case after a recheck, the Items event fires and the restore loop runs.

Take a saved config of "alpha" and a driver offering "alpha" and "beta". The user picks "beta", hesitates, and opens the drop-down again. The list is refilled, the loop finds that "alpha" equals the setting, and SelectedItem becomes "alpha". If the user closes the drop-down and presses Start, "alpha" is what gets applied and saved. With the pick remembered, the same refill looks for "beta" first, finds it, and the selection stays where the user put it.

The tempting small fix is to skip the restore whenever something is already selected. That fails here, because replacing the source can clear the selection before the control's own Items handler gets to run, so by then there is nothing left to protect. The choice has to be held outside the list. I hold it by name and not by object, since a recheck may produce fresh objects, and the name is already how the saved setting is matched.

Another option is to write the settings as soon as the user picks something. I reject it because the settings describe the last started pair, and that pair is looked up on the engine when the DataContext is set. Saving a mere pick would make an untested choice take effect next time. The picks therefore live in memory only, and Start remains the place that saves.

Config picks are kept per driver. A single remembered config name would be wrong as soon as the user switches drivers, because it would be searched for in a list it never came from. Suppose the user picks "beta" under a driver "one", looks at driver "two", and returns to "one". At present the return can only land on the saved name or on nothing. With a pick stored for "one", the return lands on "beta", while "two" uses its own pick or the saved name.

To file a config pick under the right driver I need to know whose configs the list is showing, which is not always the selected driver. During a driver change the selection has already moved while the list still holds the previous driver's entries. So Scan notes the driver just before it assigns ItemsSource, after the recheck has returned. When no driver is selected, Scan leaves the list alone, and the note stays correct as well.

Telling a pick from the control's own activity is the delicate part. SelectionChanged fires for the user, for a list being emptied, and for the restore itself. An empty selection is simply ignored. The restore raises a flag around its assignment so that its choice is not recorded. Without that flag, a fallback to the saved entry would overwrite the very pick it stands in for.

A list refilled one entry at a time shows why. Say it is cleared and then receives "alpha" and "beta" as separate changes, with "alpha" saved and "beta" picked. After the first arrival only the saved name is present, so "alpha" is selected for the moment. That must not count as a pick. After the second arrival the pick is found and "beta" is selected again. The final state is right because the pick survived the interval.

The flag also has to survive nesting. Selecting a driver during a restore runs the driver handler, which calls Scan, which may refill the config list and start a second restore inside the first. If the inner one simply lowered the flag, the outer one would lose its protection early. I therefore put back the value found on entry, in a finally block, because the recheck runs driver code that may throw.

Both lists need the same search and the same flag handling, so one shared method serves them, taking the list as a Selector together with a way to read the name. When several entries share a name, the last one still ends up selected. The match is now settled before anything is assigned, so a driver is selected once instead of once per duplicate, and no enumeration is in progress while the selection triggers a scan. If neither name is present, the selection is left untouched, as the loops do now.

Start should count as a pick too. If the picked config has vanished and the user starts the saved one shown in its place, that is a clear decision, and the older pick must not take over when its entry returns. Recording the pair after Save covers this. Choosing a config likewise records its driver, since someone choosing among a driver's configs has settled on that driver.

Picks made for one engine mean nothing for another, so they are dropped at the top of the DataContext handler, before the early return for a missing engine. This relies on that handler running before the lists are refilled from the new context, which is probably so for ordinary bindings but still has to be checked against the markup. The lookup of the saved pair on the engine is a separate matter and stays as it is. A null driver or config name is never recorded, because a null driver name cannot be a dictionary key and a null config name would read as no pick.

A test should host the control with a fake engine and two drivers. It should pin down that an unsaved config pick survives a refill with new objects of the same names, that it returns after a trip to the other driver, and that the saved name is used when there is no pick or it is absent. It should also check the one-at-a-time refill, that a new DataContext falls back to the saved pair, and that the settings keep their old values until Start is pressed.

@@ -1,16 +1,21 @@
 /*
  * Lets the user pick a driver and one of its configurations for the engine given as DataContext,
  * and remembers both choices in application settings. Choosing a driver rescans its configurations
- * into the config list. Whenever either list's items change, the entry whose name matches the
- * saved setting is selected again. When the DataContext is set, the saved driver and config are
+ * into the config list. Whenever either list's items change, the entry the user picked is
+ * selected again or, when there is no pick or its entry is absent, the one whose name matches
+ * the saved setting. Config picks are kept per driver, and all picks are dropped when the
+ * DataContext changes. When the DataContext is set, the saved driver and config are
  * looked up directly on the engine and selected there, without waiting for the lists. Start
  * applies and saves the current pair, and Stop halts the engine.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Rallavan.Mono.Infrastructure.Interfaces;
 
 namespace Rallavan.Win.MephIO.Views
@@ -21,14 +26,25 @@
     public partial class ConfigureSingleUserControl : UserControl, INotifyPropertyChanged
     {
         private const bool RestoreEnabled = true;
+
+        // What the user picked since the DataContext last changed, by name because a rescan may
+        // yield new objects. The config picks are keyed by driver name.
+        private readonly Dictionary<string, string> _pickedConfigs = new Dictionary<string, string>();
+        private string _pickedDriver;
+        // The driver whose configurations are in ConfigListBox.
+        private IDriver _listedDriver;
+        // True while Restore assigns a selection, which must not count as a pick.
+        private bool _restoring;
+
         public ConfigureSingleUserControl()
         {
             // InitializeComponent must run first so the list boxes exist. Their Items change
-            // events then restore the saved selection after each repopulation, such as when Scan
+            // events then restore the selection after each repopulation, such as when Scan
             // assigns a new ItemsSource.
             InitializeComponent();
             ((INotifyCollectionChanged)DriverListBox.Items).CollectionChanged+= ConfigureSingleUserControl_CollectionChanged;
             ((INotifyCollectionChanged)ConfigListBox.Items).CollectionChanged+= ConfigureSingleUserControl_CollectionChanged1;
+            ConfigListBox.SelectionChanged += ConfigListBox_SelectionChanged;
         }
 
         private void ConfigureSingleUserControl_CollectionChanged1(object sender, NotifyCollectionChangedEventArgs e)
@@ -55,6 +71,8 @@
                 Properties.Settings.Default.SelectedDriver = driver.Name;
                 Properties.Settings.Default.SelectedConfig = config.UniqueName;
                 Properties.Settings.Default.Save();
+                // The started pair may have been restored, not picked; from now on it is the pick.
+                RememberPick(driver, config);
             }
         }
 
@@ -69,8 +87,22 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void ConfigListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A list that is being emptied reports a null selection; that is not a pick.
+            var config = ConfigListBox.SelectedItem as IMephApiConfig;
+            if (!_restoring && config != null)
+            {
+                RememberPick(_listedDriver, config);
+            }
+        }
+
         private void DriverListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (!_restoring)
+            {
+                RememberPick(DriverListBox.SelectedItem as IDriver, null);
+            }
             Scan();
         }
 
@@ -81,25 +113,58 @@
 
         private void TryRestoreDriver()
         {
-            foreach (var o in DriverListBox.Items)
-            {
-                // The loop does not stop at a match, so if several items share the saved name the
-                // last one stays selected.
-                if ((o as IDriver)?.Name == Properties.Settings.Default.SelectedDriver)
-                {
-                    DriverListBox.SelectedItem = o;
-                }
-            }
+            Restore(DriverListBox, o => (o as IDriver)?.Name, _pickedDriver,
+                Properties.Settings.Default.SelectedDriver);
         }
 
         private void TryRestoreConfig()
         {
-            foreach (var o in ConfigListBox.Items)
-            {
-                if ((o as IMephApiConfig)?.UniqueName == Properties.Settings.Default.SelectedConfig)
-                {
-                    ConfigListBox.SelectedItem = o;
-                }
+            string picked = null;
+            if (_listedDriver?.Name != null)
+            {
+                _pickedConfigs.TryGetValue(_listedDriver.Name, out picked);
+            }
+            Restore(ConfigListBox, o => (o as IMephApiConfig)?.UniqueName, picked,
+                Properties.Settings.Default.SelectedConfig);
+        }
+
+        /// <summary>
+        /// Selects the entry with the picked name or, when there is none, the one with the saved
+        /// name. The selection is left alone when the list holds neither.
+        /// </summary>
+        private void Restore(Selector list, Func<object, string> nameOf, string picked, string saved)
+        {
+            // If several items share a name, the last one is selected.
+            var items = list.Items.Cast<object>().ToList();
+            var match = (picked == null ? null : items.LastOrDefault(o => nameOf(o) == picked))
+                ?? items.LastOrDefault(o => nameOf(o) == saved);
+            if (match == null)
+            {
+                return;
+            }
+            // Selecting a driver runs Scan, which can restore the config list within this call.
+            var outer = _restoring;
+            _restoring = true;
+            try
+            {
+                list.SelectedItem = match;
+            }
+            finally
+            {
+                _restoring = outer;
+            }
+        }
+
+        private void RememberPick(IDriver driver, IMephApiConfig config)
+        {
+            if (driver?.Name == null)
+            {
+                return;
+            }
+            _pickedDriver = driver.Name;
+            if (config?.UniqueName != null)
+            {
+                _pickedConfigs[driver.Name] = config.UniqueName;
             }
         }
 
@@ -113,12 +178,16 @@
             if (driver!=null)
             {
                 driver.RecheckAvailableConfig();
+                _listedDriver = driver;
                 ConfigListBox.ItemsSource = driver.AvailableConfigs;
             }
         }
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Picks belong to the engine they were made for.
+            _pickedDriver = null;
+            _pickedConfigs.Clear();
             var engine = DataContext as IMephApiIOEngine;
             if (engine == null)
             {
